Raising Loop on the Subdivide Subd component should keep refining the chosen faces, but every loop is handed the same face indices, although the loop before has already replaced those faces. Loops after the first should carry on within the region named in Face, so that the mesh there gets denser with each one. Results for a single loop, or none, must stay as they are. Because such growth is steep, refinement should stop with a warning once the region is very large. Indices that match no face on the SubD should also give a warning. The input tooltips should explain this.

The loop in `SolveInstance` runs `subd.Subdivide(faceIndices)` `loopCount` times, and `faceIndices` is never touched between passes. The SubD is touched, though: each pass changes it in place. So the first pass speaks about the SubD the user numbered, while every later pass uses those numbers on a SubD whose chosen faces have already been split. The Loop input promises a number of subdivision loops, and with the default of 4 a user expects four levels of refinement inside the chosen faces.

What a later pass does today depends on how the library numbers faces after a local subdivision. I believe the indices are face ids, that a split face is retired, and that its children get fresh ids. In that case the second, third and fourth passes find nothing under the old numbers and Loop has probably no effect beyond 1. If an id were reused for one child, the passes would refine only one corner of the region. Neither is what the input describes, and the return value of `Subdivide` is ignored, so nobody is told.

The remedy is to work out the region again after each pass. Before a pass I take the ids of all faces and remove those in the region, which leaves the faces outside it. After the pass, every face whose id is not in that outside set belongs to the region. This covers fresh ids and also a chosen face that survives under its own id, so it does not depend on which of the two numbering habits the library follows. It does depend on neighbours keeping their ids when a shared edge is split, which I expect but which still has to be checked; otherwise the region would creep outwards.

I could instead remember the outline of the chosen faces and test face centres against it. That needs tolerances, and the surface moves under Catmull-Clark smoothing, so it would be fragile where comparing ids is exact. Another route is to subdivide a copy of only the chosen faces and join it back, but that loses the smooth connection to the rest. Comparing ids needs only `subd.Faces` and the `Id` of each face, both from the geometry library already in use.

Take a box of six quads with ids 1 to 6, Face set to 2, Loop to 2 and Count to 0. Under the present lines both passes receive 2. If the split face is retired, the first pass gives five old faces plus four new ones, nine in all, and the second adds nothing. With the region followed, the second pass receives the four children and turns them into sixteen, so the result has 21 faces. With Loop at 1 both versions make the same single call with the same list, and the result is identical.

Growth now matters in a way it probably does not today. A quad becomes four faces per loop, so the default pair of faces goes from 2 to 8, 32, 128 and 512 over four loops, and the general passes multiply that again. A saved definition with Loop at 10 may be cheap now and would head for two million faces in the region alone. I therefore put a ceiling of 10000 on the region that another loop may start from. For two quads and Loop at 10, the region has 8192 faces before the seventh loop, which still runs, and 32768 before the eighth, which does not; the warning says it stopped after 7 of 10 loops.

The ceiling must not apply to the first loop. A user may connect a very long index list today and get one pass over it, and that has to keep working, so the check only looks at later loops. It sits at the top of the loop body, so it speaks up only when a further pass was really asked for. A zero or negative Loop still skips the step entirely, and then no warning about indices is raised either, since they are not used.

An index that matches no face leaves nothing to follow, and today it passes without a word. I report such indices once, before the first pass, as a warning naming them. The first pass still gets the list exactly as supplied, so whatever the library does with a stray number on that call is unchanged; afterwards strays drop out of the region by themselves. If no face is left in the region, the loop ends early. With Reset off the loops act on the incoming SubD itself, so a second solve may well raise this warning because the first one has used up the named faces. That is accurate information, and I leave the Reset behaviour alone.

The inputs keep their names, nicknames, order and defaults, and there is still one output, so saved files and callers addressing them by nickname are fine. I know that the component's tests run a cylinder with `Fac?=2`, `Lop=1` and Count at 0 or 1; those take the single-loop path and get what they get now, provided the cylinder has a face 2. Only the tooltips for Face and Loop change, to say which SubD the indices refer to and what each loop works on.

Tests should pin the box case, with nine faces after one loop and 21 after two, and check that the five other faces keep their ids, which also settles the question about neighbours. Another should give an absent index beside a valid one and expect the warning together with a refined result. A last one should set Loop high enough to meet the ceiling and expect the stop warning and an output that is still delivered.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Flexibility.Properties;
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -11,8 +12,15 @@
 
 namespace Flexibility.Rhno8
 {
+    /// <summary>
+    /// Refines a chosen region of a SubD loop by loop, then subdivides the whole shape.
+    /// </summary>
     public class Subdivide_Subd : GH_Component
     {
+        // A quad turns into four faces per loop, so the region grows very fast. No further loop
+        // is started from a region with more faces than this.
+        private const int MaxRegionFaces = 10000;
+
         public Subdivide_Subd() : base("Subdivide Subd", "Subdivide Subd", "Flexibility" + "\n" + "\f Subdivide Subd" + "\n" + "\f only for Rhino8", "Flexibility", "Rhino8") {}
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -20,8 +28,8 @@
             pManager.AddSubDParameter("SubD", "S", "Input SubD geometry", GH_ParamAccess.item);
             // The default face list {2, 3} and the counts of 4 loops and 2 general passes are used
             // when nothing is connected.
-            pManager.AddIntegerParameter("Face", "Fac?", "Face indices to subdivide", GH_ParamAccess.list, new List<int> { 2, 3 });
-            pManager.AddIntegerParameter("Loop", "Lop", "Number of subdivision loops", GH_ParamAccess.item, 4);
+            pManager.AddIntegerParameter("Face", "Fac?", "Face indices to subdivide, as numbered on the input SubD", GH_ParamAccess.list, new List<int> { 2, 3 });
+            pManager.AddIntegerParameter("Loop", "Lop", "Number of subdivision loops, each one refines the faces made by the loop before" + "\n" + "Stops with a warning when the region gets very large", GH_ParamAccess.item, 4);
             pManager.AddIntegerParameter("Count", "Cont?", "General subdivision count", GH_ParamAccess.item, 2);
             pManager.AddBooleanParameter("Reset", "Rest?", "Pleas Reset befor change", GH_ParamAccess.item,true);
             pManager[4].Optional = true;
@@ -52,16 +60,54 @@
             // Reset copies the input first so the loops act on a copy and not the upstream SubD.
             if(reset){ subd = subd.Duplicate() as SubD;}                
             // Faces listed in faceIndices are refined loopCount times; zero or a negative count
-            // skips this step.
+            // skips this step. A loop replaces the faces it refines, so the next loop gets the
+            // faces that fill the region by then and not the indices from the input.
+            if (loopCount > 0) WarnAboutMissingFaces(subd, faceIndices);
+            List<int> region = faceIndices;
             for (int i = 0; i < loopCount; i++)
             {
-                subd.Subdivide(faceIndices);
+                // The first loop always runs, whatever the length of the input list.
+                if (i > 0 && region.Count > MaxRegionFaces)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Stopped after {i} of {loopCount} loops, the refined region already has {region.Count} faces");
+                    break;
+                }
+                region = RefineRegion(subd, region);
+                if (region.Count == 0) break;
             }
             // The result is copied again before the whole shape is subdivided generalCount times.
             subd = subd.Duplicate() as SubD;
             subd.Subdivide(generalCount);       
             DA.SetData(0, subd);
         }
+
+        /// <summary>
+        /// Subdivides the faces of the region once and returns the faces that fill it afterwards.
+        /// </summary>
+        private static List<int> RefineRegion(SubD subd, List<int> region)
+        {
+            // Every face that was not outside before the pass is either new or still in the region.
+            HashSet<int> outside = FaceIds(subd);
+            outside.ExceptWith(region);
+            subd.Subdivide(region);
+            return FaceIds(subd).Where(id => !outside.Contains(id)).ToList();
+        }
+
+        private static HashSet<int> FaceIds(SubD subd)
+        {
+            return new HashSet<int>(subd.Faces.Select(face => (int)face.Id));
+        }
+
+        private void WarnAboutMissingFaces(SubD subd, List<int> faceIndices)
+        {
+            HashSet<int> present = FaceIds(subd);
+            List<int> missing = faceIndices.Where(index => !present.Contains(index)).Distinct().ToList();
+            if (missing.Count == 0) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "The SubD has no face with index " + string.Join(", ", missing));
+        }
+
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
